The confirmation board shows the stats of the save being confirmed, but nothing tells the player how that save measures up against the progress they already have. A series missing from the save simply has no row, so losing it goes unnoticed.

Let callers pass a second player through `SetCompareData(Player)` before the dialog is built. Board rows where the confirmed save is behind that player should appear in red, and a series only that player has reached should still get a row, at level 0. Dialogs given no second player must look exactly as they do today.

The board is built entirely from one `Player`, held in `mData`. Each row takes a number from that player and hands it to a `PlayDataLabel` with `Def.DEFAULT_MESSAGE_COLOR`. That describes a save well enough, but the dialog exists so that someone can agree to something, and the useful question at that moment is whether the save is better or worse than what they already have. Nothing on the board answers it.

The level rows make this worse. The loop looks up a level for each series from 0 to 4 and draws a row only when that level is not zero. A series absent from the save therefore vanishes silently. If the player has progress there, the most important loss is exactly the one the board leaves out, and only somebody who remembers their own progress would notice the gap.

What I need is a second `Player` to measure against. `Init` already has three parameters and stores them without doing any work, so the least disruptive route is a separate setter, `SetCompareData`, which stores the player in its own field. Existing calls to `Init` keep compiling and keep their meaning, and a caller that has a current player at hand opts in with one more call before the dialog is built.

I consider deriving the current player inside the dialog, since callers would then have nothing to do. I reject that because the dialog is told which data to show and should equally be told what to compare with. The `mGame` object probably offers a route to the live player, but relying on it would tie the board to one meaning of "current", and in the hand-off style I cannot be sure that is the right one.

Another option is a second column with the other player's numbers. The labels are laid out for a single value with fixed widths of 210 and 280, so a second column means redoing the layout and probably new localized headings. Colour needs neither. Red is already used on this board for the speak line in every board style but `BACK_UP`, so a red row reads as a warning without introducing a new visual idea or any new text.

The rule is one small method, `GetRowColor`: it returns red when the compared value is strictly greater than the shown one, and the default colour otherwise. Equal values stay in the default colour, because nothing is lost. A save that is ahead also stays plain; the aim is to flag losses, and colouring gains as well would make the warning harder to pick out.

For the case with no second player, I let `compare` fall back to `mData`. Every comparison is then a value against itself, so no row can turn red, and the extra condition for level rows collapses to the old one. That keeps null checks out of each row. The cost is reading the same player twice while the board is built, including `GetRankingTotalStar`, which I expect to be a plain total, though it is worth confirming that it has no side effects.

It matters that I compare what the board displays and not the raw fields. Levels are divided by 100 before display, so a save at `Level` 1234 and a current player at 1299 both show 12. Comparing raw values would paint a 12 red against another 12, which nobody could make sense of. Moving the lookup into `GetSeriesLevel` and calling it for both players guarantees the same first-match rule and the same integer division on each side.

Play time follows the same reasoning. It is truncated to whole seconds before being split, so I compare the truncated seconds. The comparison has to happen before `playSeconds` is reduced by `%= 3600`, otherwise 3725 seconds would be judged as 125 and a save with more hours could look behind. Computing the colour directly after the cast avoids that trap.

The side-game rows have their own quirk: the stamina shown is the larger of `Constants.ADV_FIRST_STAMINA` and the saved last stamina, and a player without `AdvSaveData` shows the starting value and a clear count of 0. Both rules move into helpers that take a player. Two players whose last stamina is at or below the starting value then display and compare as equal, and a missing `AdvSaveData` on either side is handled in the same way.

Take a save with `Level` 1234 in series 0 and no entry for series 2, compared with a player at 4500 in series 0 and 800 in series 2. Today the board shows 12 for series 0 in the default colour and no row for series 2. With the comparison in place, series 0 shows 12 in red because 45 is greater, and series 2 gets a row at level 0, also in red because 8 is greater than 0.

Now take the same save with no second player supplied. `compare` is `mData`, series 0 compares 12 with 12 and stays in the default colour, and series 2 compares 0 with 0 and gets no row, just as now. A play time of 3725 seconds still splits into 1 hour, 2 minutes and 5 seconds, with the same colour as before.

The extra level rows do not threaten the layout. The loop covers five series at most, and a save with all five already fills those rows today, so a row at level 0 only takes a place that could be occupied anyway. The running y is then set to -93 before the totals, so the star, count, time and side-game rows stay where they are. The summary on `CreateBoard` speaks of one row per played season, which is no longer the whole truth, so I reword it.

A test should pin down four things: without a second player no row is red and no additional row appears; a strictly higher compared value turns only its own row red; 1234 against 1299 stays plain; and a series found only in the compared player yields a row at 0. A pair such as 3725 against 3600 seconds is also worth including, since it would wrongly turn red if the comparison used the remainder on the shown side.

@@ -49,6 +49,12 @@
     /// </summary>
     private Player mData;
 
+    /// <summary>
+    /// Optional player the board is measured against; rows where mData is behind it are drawn in
+    /// red. Null means no comparison.
+    /// </summary>
+    private Player mCompareData;
+
     private DataConfirmDialog.OnDialogClosed mCallback;
 
     public DataConfirmDialog()
@@ -73,6 +79,15 @@
         this.mData = data;
         this.mStyle = style;
         this.mCallback = callback;
+    }
+
+    /// <summary>
+    /// Sets the player whose progress the shown data is measured against, normally the one that
+    /// would be given up. Like Init it only stores its argument, so call it before BuildDialog.
+    /// </summary>
+    public void SetCompareData(Player compareData)
+    {
+        this.mCompareData = compareData;
     }
 
     public override void BuildDialog()
@@ -143,8 +158,9 @@
     }
 
     /// <summary>
-    /// Builds the sliced 500x165 board holding the title, one level row per played season, totals,
-    /// and side-game rows. Rows are laid out from the running y in posY.
+    /// Builds the sliced 500x165 board holding the title, one level row per season played by either
+    /// the shown or the comparison player, totals, and side-game rows. Rows are laid out from the
+    /// running y in posY, and are red where the shown player is behind the comparison player.
     /// </summary>
     private void CreateBoard(GameObject parent, JALTAROImage atlas, UIFont font, string ObjName, string LocName, string Speak, Vector3 pos, int depth)
     {
@@ -166,25 +182,20 @@
             "SeasonTitle_03",
             "SeasonTitle_04"
         };
+        // Without a comparison player the data is measured against itself, so no row is behind.
+        Player compare = this.mCompareData;
+        if (compare == null)
+        {
+            compare = this.mData;
+        }
         // One pass per series 0 to 4, matching the five title keys above.
         for (int i = 0; i <= 4; i++)
         {
-            int level = 0;
-            List<PlayStageParam> playStage = this.mData.PlayStage;
-            // Takes the first PlayStage entry whose Series matches and stops; later entries for
-            // the same series are ignored.
-            for (int j = 0; j < playStage.Count; j++)
-            {
-                PlayStageParam playStageParam = playStage[j];
-                if (i == playStageParam.Series)
-                {
-                    // Integer division by 100, so Level 1234 gives 12, and any Level under 100
-                    // gives 0, which hides that series' row.
-                    level = playStageParam.Level / 100;
-                    break;
-                }
-            }
-            if (level != 0)
+            int level = DataConfirmDialog.GetSeriesLevel(this.mData, i);
+            int compareLevel = DataConfirmDialog.GetSeriesLevel(compare, i);
+            // A series only the comparison player has reached still gets a row, at level 0, so
+            // that its loss is visible.
+            if (level != 0 || compareLevel != 0)
             {
                 string seasonTitle = Localization.Get(seasonTitleKeys[i]);
                 string levelTitle = Localization.Get("DataCheck_LevelTitle");
@@ -202,38 +213,37 @@
                 string format = string.Format(Localization.Get("DataCheck_LevelFormat"), level);
                 // posY is passed by ref, so the constructor can move the running y on for the next
                 // row.
-                PlayDataLabel levelLabel = new PlayDataLabel(uISprite.gameObject, font, "Level", seasonTitle, levelTitle + padding + format, 0L, 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 210);
+                Color levelColor = DataConfirmDialog.GetRowColor((long)level, (long)compareLevel);
+                PlayDataLabel levelLabel = new PlayDataLabel(uISprite.gameObject, font, "Level", seasonTitle, levelTitle + padding + format, 0L, 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, levelColor, 210);
             }
         }
         // Resets the running y after the series rows, so the totals start at a fixed height
         // however many series rows were added.
         posY = -93f;
-        PlayDataLabel starLabel = new PlayDataLabel(uISprite.gameObject, font, "Star", "DataCheck_StarTitle", "DataCheck_StarFormat", (long)this.mData.GetRankingTotalStar(), 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 210);
-        PlayDataLabel countLabel = new PlayDataLabel(uISprite.gameObject, font, "Count", "DataCheck_CountTitle", "DataCheck_CountFormat", (long)this.mData.Data.PlayCount, 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 210);
+        long stars = (long)this.mData.GetRankingTotalStar();
+        Color starColor = DataConfirmDialog.GetRowColor(stars, (long)compare.GetRankingTotalStar());
+        PlayDataLabel starLabel = new PlayDataLabel(uISprite.gameObject, font, "Star", "DataCheck_StarTitle", "DataCheck_StarFormat", stars, 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, starColor, 210);
+        long playCount = (long)this.mData.Data.PlayCount;
+        Color countColor = DataConfirmDialog.GetRowColor(playCount, (long)compare.Data.PlayCount);
+        PlayDataLabel countLabel = new PlayDataLabel(uISprite.gameObject, font, "Count", "DataCheck_CountTitle", "DataCheck_CountFormat", playCount, 0L, 0L, ref posY, 28f, this.mBaseDepth + 2, countColor, 210);
         // Splits the play time into h/m/s after truncating it to int seconds: 3725 gives 1 h, 125
-        // s left, then 2 min and 5 s.
+        // s left, then 2 min and 5 s. The comparison uses the full seconds, before the split.
         int playSeconds = (int)this.mData.Data.TotalPlayTime;
+        int comparePlaySeconds = (int)compare.Data.TotalPlayTime;
+        Color timeColor = DataConfirmDialog.GetRowColor((long)playSeconds, (long)comparePlaySeconds);
         int hours = playSeconds / 3600;
         playSeconds %= 3600;
         int minutes = playSeconds / 60;
         int seconds = playSeconds % 60;
-        PlayDataLabel timeLabel = new PlayDataLabel(uISprite.gameObject, font, "Time", "DataCheck_TimeTitle", "DataCheck_TimeFormat", (long)hours, (long)minutes, (long)seconds, ref posY, 28f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 210);
+        PlayDataLabel timeLabel = new PlayDataLabel(uISprite.gameObject, font, "Time", "DataCheck_TimeTitle", "DataCheck_TimeFormat", (long)hours, (long)minutes, (long)seconds, ref posY, 28f, this.mBaseDepth + 2, timeColor, 210);
         // Leaves a 10-unit gap between the totals and the two smaller rows below.
         posY -= 10f;
-        // Shows the larger of the starting value and the saved last stamina; with no AdvSaveData
-        // it shows the starting value and a clear count of 0.
-        int stamina = Constants.ADV_FIRST_STAMINA;
-        int clearCount = 0;
-        if (this.mData.AdvSaveData != null)
-        {
-            if (this.mData.AdvSaveData.mLastStamina > stamina)
-            {
-                stamina = this.mData.AdvSaveData.mLastStamina;
-            }
-            clearCount = this.mData.AdvSaveData.GetStageClearCount();
-        }
-        PlayDataLabel staminaLabel = new PlayDataLabel(uISprite.gameObject, font, "advCoin", "DataCheck_GameCenter_00", "DataCheck_LevelFormat", (long)stamina, 0L, 0L, ref posY, 24f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 280);
-        PlayDataLabel clearCountLabel = new PlayDataLabel(uISprite.gameObject, font, "advPlayCount", "DataCheck_GameCenter_01", "DataCheck_LevelFormat", (long)clearCount, 0L, 0L, ref posY, 24f, this.mBaseDepth + 2, Def.DEFAULT_MESSAGE_COLOR, 280);
+        int stamina = DataConfirmDialog.GetShownStamina(this.mData);
+        Color staminaColor = DataConfirmDialog.GetRowColor((long)stamina, (long)DataConfirmDialog.GetShownStamina(compare));
+        PlayDataLabel staminaLabel = new PlayDataLabel(uISprite.gameObject, font, "advCoin", "DataCheck_GameCenter_00", "DataCheck_LevelFormat", (long)stamina, 0L, 0L, ref posY, 24f, this.mBaseDepth + 2, staminaColor, 280);
+        int clearCount = DataConfirmDialog.GetClearCount(this.mData);
+        Color clearCountColor = DataConfirmDialog.GetRowColor((long)clearCount, (long)DataConfirmDialog.GetClearCount(compare));
+        PlayDataLabel clearCountLabel = new PlayDataLabel(uISprite.gameObject, font, "advPlayCount", "DataCheck_GameCenter_01", "DataCheck_LevelFormat", (long)clearCount, 0L, 0L, ref posY, 24f, this.mBaseDepth + 2, clearCountColor, 280);
         // BACK_UP_NEWDATA and HAND_OFF get the red speak line; NONE never reaches here because it
         // does not build a board.
         if (this.mStyle != DataConfirmDialog.STYLE.BACK_UP)
@@ -259,6 +269,60 @@
         uILabel.SetDimensions(500, 100);
     }
 
+    /// <summary>
+    /// Takes the first PlayStage entry whose Series matches; later entries for the same series are
+    /// ignored, and a series with no entry gives 0.
+    /// </summary>
+    private static int GetSeriesLevel(Player player, int series)
+    {
+        List<PlayStageParam> playStage = player.PlayStage;
+        for (int i = 0; i < playStage.Count; i++)
+        {
+            PlayStageParam playStageParam = playStage[i];
+            if (series == playStageParam.Series)
+            {
+                // Integer division by 100, so Level 1234 gives 12, and any Level under 100 gives 0.
+                return playStageParam.Level / 100;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The larger of the starting value and the saved last stamina; with no AdvSaveData it is the
+    /// starting value.
+    /// </summary>
+    private static int GetShownStamina(Player player)
+    {
+        int stamina = Constants.ADV_FIRST_STAMINA;
+        if (player.AdvSaveData != null && player.AdvSaveData.mLastStamina > stamina)
+        {
+            stamina = player.AdvSaveData.mLastStamina;
+        }
+        return stamina;
+    }
+
+    private static int GetClearCount(Player player)
+    {
+        if (player.AdvSaveData == null)
+        {
+            return 0;
+        }
+        return player.AdvSaveData.GetStageClearCount();
+    }
+
+    /// <summary>
+    /// Red when the shown value is behind the compared one; equal or better keeps the default.
+    /// </summary>
+    private static Color GetRowColor(long shown, long compared)
+    {
+        if (compared > shown)
+        {
+            return Color.red;
+        }
+        return Def.DEFAULT_MESSAGE_COLOR;
+    }
+
     public override void OnOpenFinished()
     {
     }
